The time and sales grid only behaves if its row count is set once and never changed. Raising NumberOfTimeAndSaleRows while trades are streaming can make the throttled update fail, and lowering it leaves old rows on screen that no longer update.

The row count should be changeable at any time. Surplus rows should disappear at once. Extra rows should fill straight away with recent trades already received, including those that arrived before the count was set or raised. Keep a bounded number of them, and let Clear forget them all. Throttling of a full grid stays as it is.

NumberOfTimeAndSaleRows is a plain auto-property today, so assigning it changes a number and nothing else. The rest of the class treats that number as if it always agrees with the length of the two lists. AddFirst compares it with the displayed count to choose between filling the grid and throttling, and the timer callback uses it as the upper bound of its loop. The assumption holds only while the count stays the same after the first trades arrive.

Raising the count is where it breaks outright. Take a count of 3 and trades A, B, C, so the grid shows C, B, A from the top. D arrives, the grid is full, the streaming list becomes D, C, B and _tickReceived is set. If the count becomes 5 before the next tick, the callback loops to index 4 over a displayed list of three wrappers. It updates the first three rows and then throws an ArgumentOutOfRangeException at index 3. The flag is cleared only after the loop, so it stays true and the following tick walks into the same fault.

A quieter version of this happens if E arrives between the change and the tick. The displayed count is below 5, so E is inserted directly on top of rows that have not yet caught up, and the grid reads E, C, B, A with D missing. The tick that should repair it then runs past the end, this time at index 4.

Lowering the count does not throw, but it shows wrong data. With five rows reading E, D, C, B, A and the count set to 2, F goes down the throttled path, and the tick updates only the first two rows. The grid then reads F, E, C, B, A. D has vanished from the middle, and the lower three rows are frozen because nothing ever removes them.

The smallest repair is to bound the loop by the displayed count. That stops the exception, but it leaves the frozen rows after a decrease and the missing trade after an increase. The real cause is that a change of row count is an event the class never reacts to, so I want the setter to bring the displayed rows into line there and then.

A second choice is what a newly added row should contain. If the class keeps only as many trades as the grid has rows, an enlarged grid has to wait for new trades, and on a thinly traded symbol that wait can be long. I would rather have the streaming list hold a bounded history. Its oldest entries fall off only beyond the larger of the current row count and a fixed 250. That keeps memory limited, and it means shrinking and then enlarging the grid brings the older rows back.

On the same examples, raising the count from 3 to 5 with D pending first moves the three rows to D, C, B and then appends A at index 3 with one Add event. E then goes in at the top and the grid reads E, D, C, B, A. Lowering 5 to 2 removes indexes 4, 3 and 2 in that order and leaves E, D. After F and a tick the grid reads F, E, and going back to 5 gives F, E, D, C, B.

The order inside the resize matters. Surplus rows go first, so no effort is spent updating wrappers that are about to leave. The pending repaint comes next, because the rows to be revealed are taken from the history starting at the displayed count, and that position is only right once the visible rows match the front of the history. Doing it the other way round would show some trades twice or skip others.

The refresh also clears _tickReceived, which settles the fill path. After a resize, the grid is either full or shows every trade in the history, and in both cases its rows are current. An AddFirst that finds room can therefore insert at index 0 without landing on stale rows. A timer that is still running at that point does no harm, since a tick with the flag down returns immediately.

Collection events go out one row at a time, each right after the list changes. AddFirst already reports a single item with its index, and sending the same form for removals means a listener that reads the list during the event finds it consistent with what it was just told. A single Reset would be shorter, but it throws away rows that are still valid. These events are raised directly, as AddFirst does, so the setter belongs on the same thread as AddFirst, which is probably the UI thread; I state that in the property's documentation.

The row count starts at zero, and that case changes in a way callers can notice. At present a trade arriving with no rows configured is added to the streaming list and removed again immediately. With a history it is kept, so setting the count afterwards fills the grid from those trades and raises Add events. I think that is the right result for a grid that learns its size late. A negative count is accepted today and simply displays nothing, so the trimming treats it as zero and the property still returns the value it was given.

Clear has to take the history into account as well. It already empties both lists, so no old trade can return after a later resize. What it leaves behind is _tickReceived, which its comment says is ignored once the list is cleared. With the setter now acting on that flag, a leftover true would cause a needless refresh, so Clear should lower it. The remark about a stale tick indexing emptied lists also needs rewording, because the refresh now stops at the end of the displayed rows by itself.

The throttled path itself should not change for a grid of constant size. The timer is still created on the first trade that finds the grid full, existing wrappers still receive new items instead of being replaced, and many trades in one period still give one update. Copying the whole streaming list on every tick would become wasteful with up to 250 entries behind a short grid, so the refresh walks the linked list from its front only as far as the visible rows go.

Tests should pin down the rows and the events together: growing with a pending trade, growing beyond the number of trades received, shrinking and growing again, setting the count after trades have arrived, and resizing after Clear, which must bring nothing back. One more should send more than 250 trades through a small grid and then raise the count above 250, expecting exactly 250 rows. The view model exposes this list through TimeAndSaleDataList under the same type, so nothing there has to change to compile.

@@ -46,6 +46,8 @@
     /// <summary>
     /// Regulates notifications Collection Changed events for new items displayed in the Time and Sales grid.
     /// Handles any timers needed to ensure that all updates are throttled to the desired interval.
+    /// Keeps a bounded history of recent trades, so that the number of visible rows can be changed
+    /// while trades are streaming.
     /// </summary>
     public class ObservableTimeAndSalesData : INotifyCollectionChanged, IEnumerable
     {
@@ -55,6 +57,11 @@
         private System.Windows.Threading.DispatcherTimer _timer;
         private bool _tickReceived = false;
         private TimeSpan _updateInterval;
+        private int _numberOfTimeAndSaleRows;
+
+        // The streaming list holds at least this many trades (once received) even if the grid has
+        // fewer rows, so that rows added later can be filled with older trades.
+        private const int MinimumRetainedTrades = 250;
 
         /// <summary>
         /// Constructor.
@@ -69,9 +76,27 @@
         }
 
         /// <summary>
-        /// Sets the number of visible rows in the time and sales grid.
-        /// </summary>
-        public int NumberOfTimeAndSaleRows { get; set; }
+        /// Gets or sets the number of visible rows in the time and sales grid.
+        /// Can be changed at any time.  Surplus rows are removed at once, and additional rows are filled
+        /// with the most recent trades already received.  Raises CollectionChanged directly, so it should be
+        /// set on the same thread that calls AddFirst.
+        /// </summary>
+        public int NumberOfTimeAndSaleRows
+        {
+            get
+            {
+                return _numberOfTimeAndSaleRows;
+            }
+
+            set
+            {
+                if (_numberOfTimeAndSaleRows != value)
+                {
+                    _numberOfTimeAndSaleRows = value;
+                    ResizeDisplayedRows();
+                }
+            }
+        }
         
 
         private event NotifyCollectionChangedEventHandler _collectionChanged;
@@ -92,33 +117,23 @@
 
         /// <summary>
         /// Adds a new item to the top of the time and sales list.  
-        /// Also drops the last item off the time and sales list to maintain the number of visible rows to the sales grid.
+        /// The number of visible rows never exceeds NumberOfTimeAndSaleRows.  Trades pushed off the grid are kept
+        /// in a bounded history, from which the oldest ones are dropped.
         /// Delivery of notifications to the displayed list for re-painting is throttled to avoid overpainting.
         /// </summary>
         /// <param name="timeAndSale">New TimeAndSale item.</param>
         public void AddFirst(TimeAndSale timeAndSale)
         {
-            NotifyCollectionChangedEventArgs arg;
+            // Every trade goes into the streaming list, whether or not the grid has room for it.
+            _streamingTimeAndSalesList.AddFirst(timeAndSale);
+            TrimRetainedTrades();
             
             // If the visual grid is not filled yet, just add the new item to the visible list.
             if (_displayedTimeAndSalesList.Count < NumberOfTimeAndSaleRows)
             {
-                _displayedTimeAndSalesList.Insert(0, new TimeAndSalesWrapper(timeAndSale));
-                _streamingTimeAndSalesList.AddFirst(timeAndSale);
-
-                // The Add event carries the wrapper that was just inserted, and index 0 matches
-                // where it went.
-                if (_collectionChanged != null)
-                {
-                    arg = new NotifyCollectionChangedEventArgs(
-                                    NotifyCollectionChangedAction.Add,
-                                    _displayedTimeAndSalesList[0],
-                                    0);
-
-                    _collectionChanged(this, arg);
-                }
-            }
-            else // Otherwise, update our streaming list immediately, but update the visible list on a timer to throttle the updates to the grid.
+                InsertDisplayedRow(0, timeAndSale);
+            }
+            else // Otherwise, update the visible list on a timer to throttle the updates to the grid.
             {
                 // If this is the first item added since the last tick, set up our timer.
                 if (_timer == null)
@@ -126,32 +141,10 @@
                     _timer = new System.Windows.Threading.DispatcherTimer();
                     _timer.Interval = _updateInterval;
 
-                    _timer.Tick += (object e, EventArgs s) =>
-                        {
-                            // A tick with no new trade since the last one does nothing, which
-                            // keeps idle ticks from repainting the grid.
-                            if (_tickReceived)
-                            {
-                                List<TimeAndSale> streamingList = _streamingTimeAndSalesList.ToList();
-
-                                // The existing wrappers are given new items rather than being
-                                // replaced, so each row raises only an Item property change and no
-                                // collection event is sent.
-                                for (int i = 0; i < NumberOfTimeAndSaleRows; i++)
-                                {
-                                    _displayedTimeAndSalesList[i].Item = streamingList[i];
-                                }
-                                _tickReceived = false;
-                            }
-                        };
+                    _timer.Tick += OnTimerTick;
 
                     _timer.Start();   
                 }
-
-                // The streaming list keeps the same length as the grid, since each new trade at
-                // the front pushes the oldest one off the end.
-                _streamingTimeAndSalesList.AddFirst(timeAndSale);
-                _streamingTimeAndSalesList.RemoveLast();
 
                 // Many trades in one 300 ms period cause only one repaint, which shows the newest
                 // rows.
@@ -169,12 +162,14 @@
             _displayedTimeAndSalesList.Clear();
             _streamingTimeAndSalesList.Clear();
 
-            // Cancel the timer if set.  The _tickReceived flag will be ignored once the list is cleared.
+            // Nothing is left to repaint, so a later resize must not find a pending update.
+            _tickReceived = false;
+
+            // Cancel the timer if set.
             if (_timer != null)
             {
                 _timer.Stop();
-                // The timer is set to null so the next full-grid AddFirst makes a new one. This
-                // also makes sure a stale tick does not index the emptied lists.
+                // The timer is set to null so the next full-grid AddFirst makes a new one.
                 _timer = null;
             }
 
@@ -198,6 +193,106 @@
         public IEnumerator GetEnumerator()
         {
             return _displayedTimeAndSalesList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Delivers the trades received since the last tick to the visible rows.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            RefreshDisplayedRows();
+        }
+
+        /// <summary>
+        /// Brings the visible rows up to date with the front of the streaming list.
+        /// </summary>
+        private void RefreshDisplayedRows()
+        {
+            // Without a new trade since the last refresh there is nothing to do, which keeps idle
+            // ticks from repainting the grid.
+            if (!_tickReceived)
+            {
+                return;
+            }
+
+            // The existing wrappers are given new items rather than being replaced, so each row
+            // raises only an Item property change and no collection event is sent.
+            LinkedListNode<TimeAndSale> node = _streamingTimeAndSalesList.First;
+            for (int i = 0; i < _displayedTimeAndSalesList.Count && node != null; i++)
+            {
+                _displayedTimeAndSalesList[i].Item = node.Value;
+                node = node.Next;
+            }
+            _tickReceived = false;
+        }
+
+        /// <summary>
+        /// Adds or removes rows at the bottom of the grid to match NumberOfTimeAndSaleRows.
+        /// </summary>
+        private void ResizeDisplayedRows()
+        {
+            while (_displayedTimeAndSalesList.Count > Math.Max(0, _numberOfTimeAndSaleRows))
+            {
+                RemoveLastDisplayedRow();
+            }
+
+            // The remaining rows must match the front of the streaming list before older trades
+            // are placed below them, or trades would be shown twice or skipped.
+            RefreshDisplayedRows();
+
+            int missingRows = _numberOfTimeAndSaleRows - _displayedTimeAndSalesList.Count;
+            List<TimeAndSale> olderTrades = _streamingTimeAndSalesList
+                                                .Skip(_displayedTimeAndSalesList.Count)
+                                                .Take(missingRows)
+                                                .ToList();
+
+            foreach (TimeAndSale trade in olderTrades)
+            {
+                InsertDisplayedRow(_displayedTimeAndSalesList.Count, trade);
+            }
+
+            TrimRetainedTrades();
+        }
+
+        /// <summary>
+        /// Inserts a visible row and sends the matching Add event.
+        /// </summary>
+        private void InsertDisplayedRow(int index, TimeAndSale timeAndSale)
+        {
+            TimeAndSalesWrapper row = new TimeAndSalesWrapper(timeAndSale);
+            _displayedTimeAndSalesList.Insert(index, row);
+
+            if (_collectionChanged != null)
+            {
+                _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, row, index));
+            }
+        }
+
+        /// <summary>
+        /// Removes the bottom visible row and sends the matching Remove event.
+        /// </summary>
+        private void RemoveLastDisplayedRow()
+        {
+            int index = _displayedTimeAndSalesList.Count - 1;
+            TimeAndSalesWrapper row = _displayedTimeAndSalesList[index];
+            _displayedTimeAndSalesList.RemoveAt(index);
+
+            if (_collectionChanged != null)
+            {
+                _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, row, index));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest trades that neither the grid nor the history needs.
+        /// </summary>
+        private void TrimRetainedTrades()
+        {
+            int limit = Math.Max(_numberOfTimeAndSaleRows, MinimumRetainedTrades);
+            while (_streamingTimeAndSalesList.Count > limit)
+            {
+                _streamingTimeAndSalesList.RemoveLast();
+            }
         }
     }
 
